All thirteen property setters in NumericCellInfoDescription repeat the same two steps: store the value, then call MarkDirty with the property's own name typed out as a string literal. Nothing ties that literal to the property, so a copied or renamed property can mark the wrong name and still compile. Please have the store-and-mark rule written once, with each property's name no longer spelled by hand in its setter. Behaviour must stay as it is: same property names and types, same names passed to MarkDirty, and marking even when the value has not changed.

Every setter in this class has the same shape. It assigns value to a backing field, then calls MarkDirty with a string literal that spells the property's name. That happens thirteen times, from NumericValue to ShowGroupingSeparator, and the only things that differ are the field and the literal. The rule itself, store first and then mark, is never stated as code in one place; it exists only as a pattern that each setter has to follow.

The repetition matters mostly because of the literal. In MaxFractionDigits the setter passes "MaxFractionDigits", and in MinFractionDigits it passes "MinFractionDigits". The names differ by two letters and the bodies are otherwise alike, so a setter copied from its neighbour and only half adjusted would compile and store the right value, but mark the wrong property. Whatever consumes the dirty names would then probably miss the change. All thirteen literals are correct today, so this is a weakness in the structure and not a live bug.

The fix is a private generic method, StoreAndMarkDirty, which takes the backing field by ref, the new value, and an optional propertyName marked with CallerMemberName. It assigns the field and calls MarkDirty(propertyName). Each setter becomes a single call that passes its field and value. When the call sits inside a property accessor, the compiler supplies the property's name for the omitted argument, so the name comes from the declaration and cannot drift away from it.

I considered keeping the setters as they are and replacing each literal with a nameof expression. That would catch a rename, because a stale name would no longer compile. It would not catch the copying mistake, since nameof(MaxFractionDigits) is perfectly valid inside the setter of MinFractionDigits. It would also leave the two-step body written thirteen times. Letting the compiler fill in the name deals with both cases, and the setters get shorter as well.

The method has to be generic because the backing fields have five different types: double, bool, string, int and FormatSpecifierDescription[]. Type inference settles T from the ref argument and the value, so no setter has to spell it. Passing the field by ref lets the helper do the assignment itself, which keeps the order of the two steps in one place. A helper that only did the marking would leave the assignment, and therefore the ordering, to every setter.

The tempting extra step would be to compare the old and new values and return early when they are equal, as property helpers of this kind often do. I deliberately leave that out. The comment on the NumericValue setter says that every setter calls MarkDirty even when the new value equals the old one, and the present bodies contain no comparison. Skipping equal values would change which assignments get marked, and code that relies on a repeated assignment being marked would notice. This work should only remove duplication.

That comment describes a rule for all the setters but currently sits inside one of them. Once the rule lives in StoreAndMarkDirty, the right home for the statement is the summary on that method, so I move it there and let the NumericValue setter look like the others. The summary also says that setters leave propertyName out, because passing it by hand would bring back the very risk that the method is meant to remove.

Take an assignment of 2.5 to NumericValue. Under the present lines, _numericValue becomes 2.5 and then MarkDirty receives "NumericValue". Under the new lines, the setter calls StoreAndMarkDirty with _numericValue by ref and 2.5 as the value; the compiler supplies "NumericValue" for propertyName, the helper writes 2.5 to the field, and then MarkDirty receives "NumericValue". The stored value, the name and the order are identical, and HasDecimalValue is not touched in either version.

A second example covers repetition and null. Setting MaxFractionDigits to 2 twice calls MarkDirty("MaxFractionDigits") twice at present, and it does so afterwards too, because the helper has no condition. Setting NegativePrefix to null stores null and marks "NegativePrefix" in both versions. The null goes into the value parameter and has no effect on propertyName, which the compiler fills in separately, so a null string value cannot turn into a null name.

FormatSpecifiers deserves a quick check because it holds an array. The present setter stores the reference it is given and marks the property, without copying the elements. The helper does the same with T inferred as FormatSpecifierDescription[], so the getter still returns the same array instance that was assigned. The helper needs no special case for it, and adding one would change what callers get back.

Nothing outside the class should need to change. The property names, their types, the ClientName values and the getters all stay, and the new method is private, so it adds nothing to the surface that other code can call. The metadata class registers a constructor for "NumericCellInfo" that creates the object with no arguments, and the parameterless constructor remains as it is. One limit is worth remembering: the compiler supplies the name of whichever member makes the call, so StoreAndMarkDirty should be called directly from a property setter and not from another method.

A test should pin down the pairing between property and name, since that is what now depends on the compiler. For each of the thirteen properties it would assign a value, check that the getter returns it, and check that exactly the matching name was marked. How a test can observe the marked names depends on the base class, and that still has to be checked. One further case should assign the same value twice and expect two marks, so that nobody later adds an equality shortcut without noticing. An array case for FormatSpecifiers should assert reference equality.

@@ -31,6 +31,17 @@
         public NumericCellInfoDescription()
         {
         }
+
+		/// <summary>
+		/// Stores the value and then calls MarkDirty with the calling property's C# name, even when
+		/// the new value equals the old one. Setters leave propertyName out.
+		/// </summary>
+		private void StoreAndMarkDirty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			storage = value;
+			MarkDirty(propertyName);
+		}
+
 		#region NumericValue
 
 		/// <summary>
@@ -42,12 +53,7 @@
 		[ClientName("numericValue")]
 		public double NumericValue { 
 			get{ return _numericValue; }
-			// Like every setter here, it calls MarkDirty even when the new value equals the old
-			// one.
-			set { 
-				_numericValue = value;
-				MarkDirty("NumericValue");
-			} 
+			set { StoreAndMarkDirty(ref _numericValue, value); }
 		}
 		#endregion
 		#region HasDecimalValue
@@ -57,10 +63,7 @@
 		[ClientName("hasDecimalValue")]
 		public bool HasDecimalValue { 
 			get{ return _hasDecimalValue; }
-			set { 
-				_hasDecimalValue = value;
-				MarkDirty("HasDecimalValue");
-			} 
+			set { StoreAndMarkDirty(ref _hasDecimalValue, value); }
 		}
 		#endregion
 		#region FormatStringOverride
@@ -70,10 +73,7 @@
 		[ClientName("formatStringOverride")]
 		public string FormatStringOverride { 
 			get{ return _formatStringOverride; }
-			set { 
-				_formatStringOverride = value;
-				MarkDirty("FormatStringOverride");
-			} 
+			set { StoreAndMarkDirty(ref _formatStringOverride, value); }
 		}
 		#endregion
 		#region FormatSpecifiers
@@ -87,10 +87,7 @@
 		[ClientName("formatSpecifiers")]
 		public FormatSpecifierDescription[] FormatSpecifiers { 
 			get{ return _formatSpecifiers; }
-			set { 
-				_formatSpecifiers = value;
-				MarkDirty("FormatSpecifiers");
-			} 
+			set { StoreAndMarkDirty(ref _formatSpecifiers, value); }
 		}
 		#endregion
 		#region FormatOverrideRef
@@ -100,10 +97,7 @@
 		[ClientName("formatOverrideRef")]
 		public string FormatOverrideRef { 
 			get{ return _formatOverrideRef; }
-			set { 
-				_formatOverrideRef = value;
-				MarkDirty("FormatOverrideRef");
-			} 
+			set { StoreAndMarkDirty(ref _formatOverrideRef, value); }
 		}
 		#endregion
 		#region NegativePrefix
@@ -117,10 +111,7 @@
 		[ClientName("negativePrefix")]
 		public string NegativePrefix { 
 			get{ return _negativePrefix; }
-			set { 
-				_negativePrefix = value;
-				MarkDirty("NegativePrefix");
-			} 
+			set { StoreAndMarkDirty(ref _negativePrefix, value); }
 		}
 		#endregion
 		#region PositivePrefix
@@ -130,10 +121,7 @@
 		[ClientName("positivePrefix")]
 		public string PositivePrefix { 
 			get{ return _positivePrefix; }
-			set { 
-				_positivePrefix = value;
-				MarkDirty("PositivePrefix");
-			} 
+			set { StoreAndMarkDirty(ref _positivePrefix, value); }
 		}
 		#endregion
 		#region NegativeSuffix
@@ -143,10 +131,7 @@
 		[ClientName("negativeSuffix")]
 		public string NegativeSuffix { 
 			get{ return _negativeSuffix; }
-			set { 
-				_negativeSuffix = value;
-				MarkDirty("NegativeSuffix");
-			} 
+			set { StoreAndMarkDirty(ref _negativeSuffix, value); }
 		}
 		#endregion
 		#region PositiveSuffix
@@ -156,10 +141,7 @@
 		[ClientName("positiveSuffix")]
 		public string PositiveSuffix { 
 			get{ return _positiveSuffix; }
-			set { 
-				_positiveSuffix = value;
-				MarkDirty("PositiveSuffix");
-			} 
+			set { StoreAndMarkDirty(ref _positiveSuffix, value); }
 		}
 		#endregion
 		#region MaxFractionDigits
@@ -173,10 +155,7 @@
 		[ClientName("maxFractionDigits")]
 		public int MaxFractionDigits { 
 			get{ return _maxFractionDigits; }
-			set { 
-				_maxFractionDigits = value;
-				MarkDirty("MaxFractionDigits");
-			} 
+			set { StoreAndMarkDirty(ref _maxFractionDigits, value); }
 		}
 		#endregion
 		#region MinFractionDigits
@@ -186,10 +165,7 @@
 		[ClientName("minFractionDigits")]
 		public int MinFractionDigits { 
 			get{ return _minFractionDigits; }
-			set { 
-				_minFractionDigits = value;
-				MarkDirty("MinFractionDigits");
-			} 
+			set { StoreAndMarkDirty(ref _minFractionDigits, value); }
 		}
 		#endregion
 		#region MinIntegerDigits
@@ -199,10 +175,7 @@
 		[ClientName("minIntegerDigits")]
 		public int MinIntegerDigits { 
 			get{ return _minIntegerDigits; }
-			set { 
-				_minIntegerDigits = value;
-				MarkDirty("MinIntegerDigits");
-			} 
+			set { StoreAndMarkDirty(ref _minIntegerDigits, value); }
 		}
 		#endregion
 		#region ShowGroupingSeparator
@@ -212,10 +185,7 @@
 		[ClientName("showGroupingSeparator")]
 		public bool ShowGroupingSeparator { 
 			get{ return _showGroupingSeparator; }
-			set { 
-				_showGroupingSeparator = value;
-				MarkDirty("ShowGroupingSeparator");
-			} 
+			set { StoreAndMarkDirty(ref _showGroupingSeparator, value); }
 		}
 		#endregion
 
